Tutorial highlights on the home, egg and chest screens can outlive the step they belong to. If the player moves on before a step's opening animation ends, that step's button can start shaking afterwards and never stop. Raised buttons can stay above the dimming overlay in later steps, and the chest screen keeps its overlay and shake after the free box is clicked. This points new players at the wrong control. Each screen should only ever highlight the control for the current step. Step order, saved progress and ad behaviour must stay as they are.

The three screen methods I care about, ReStartHomeUI, ReStartEggUI and ReStartTreasureChestUI, share one pattern. They hide m_teach_keep, switch on _teachId, play an intro transition, and give that intro a completion callback that plays a shake with -1 repeats. Because the shake never ends by itself, something has to stop it when the tutorial advances. Today that duty is scattered over individual cases, each naming the shake it expects to find running.

The first weakness is timing. The Stop call happens when the next step is drawn, while the shake starts when the intro completes. If the player acts before the intro is over, Stop runs against a shake that has not begun, and the callback then starts it. Nothing in the callback asks whether its step is still the current one.

The egg screen shows this plainly. Say the step is TreasureBuyOpen, t_Teach_Instant_Open is halfway through, and the step becomes TreasureClickFreeFinish. The present case calls Stop on t_Teach_buy_Egg_shake, shows m_Btn_daojishi and hides m_Btn_lijidakai1, but leaves the intro running. When the intro completes, the callback calls Play(-1, 1f, null) on the buy shake, which then loops without end on a finished screen. With the new code the intro remembers TreasureBuyOpen, finds TreasureClickFreeFinish on completion, and returns without starting anything.

The egg and chest screens have a second route to the same fault, because consecutive steps replay the same intro. In the TreasureBoxOpenFinish case the t_Teach_lijidakai_shake is stopped first and the intro is played again straight after. If FairyGUI finishes a running transition when it is restarted, callback included, which it probably does, the old callback restarts the shake just after it was stopped. Comparing steps covers this as well, since _teachId has already advanced before the redraw.

The second weakness is drawing order. The overlay sits at 99 and the highlighted button at 100, and the home method never puts a button back. If one home window lives through several steps, the upgrade button still has order 100 when the box step raises m_Btn_baoxianxiang to 100. Both then sit above the overlay, although only the box button is meant to stand out. After the change the upgrade button is at 0 when the box step begins, and only the box button reaches 100. Whether the window object really survives that long depends on the window code and is worth checking, but the reset is right either way.

The egg screen handles order only partly. TreasureBuyOpen sets m_com_down_panel back to 0, while TreasureClickFreeFinish leaves m_Btn_lijidakai1 at 100. That one is hidden at that moment, so the effect is small, but it is the same omission and I want one rule for all of it.

The chest screen has a third gap. TreasureChestOpenFreeBtn moves from TreasureBoxOpenFinish to TreasureClickFreeFinish and saves, but never redraws. The free button's shake keeps looping, and the overlay stays in whatever state the intro left it. Calling ReStartTreasureChestUI after the save is enough: the new step has no case of its own there, so the method clears the old highlight and falls to default.

My approach has two halves. One helper, PlayTeachHint, plays an intro, captures the current step, and starts the shake only if that step still holds. Then each screen gets a clear method that stops every tutorial shake it owns, puts raised controls back to 0 where it has any, and hides the overlay. Each ReStart method calls its clear method before the switch, so a case only describes what its own step needs.

I considered adding the missing Stop and order lines to the individual cases instead. That would repair today's combinations, but every case would still need to know which steps could come before it, and that knowledge is what has gone wrong here. It also cannot fix the late callback, because a Stop issued before the shake starts has no effect on it. Stopping the intros themselves is another option, but I don't want to depend on which state a half-played intro is left in when it is cut short.

Calling Stop on a shake that was never started has to be harmless, since the clear methods do it on every redraw. The existing code already relies on that: a player who resumes from saved data at TreasureClickFreeFinish reaches a Stop for a shake this session never played. Zero as the resting order follows the existing treatment of m_com_down_panel. A button that returns to 0 may land in front of its unsorted neighbours, which I should check by eye, but it will be beneath the overlay, and that is what matters.

One small visible difference comes with this. Redrawing a screen at an unchanged step now stops its shake, and the shake starts again once the intro completes, where before it ran on through the replay. I think that is acceptable and arguably clearer, since the intro plays again anyway. An intro that completes at the same step still starts its shake with the same -1 repeats and 1f delay as before.

The home box highlight needs a little thought, because InTreasureBox, TreasureBoxOpenFinish and TreasureBuyOpen share it. If the step advances on another screen while the home intro is still playing, the home shake will not start from that run. The next ReStartHomeUI call plays the hint afresh for whichever of the three steps is current, so the highlight returns with the redraw. The home screen is probably redrawn on return, and I will confirm that.

Nothing changes for callers. The public methods keep their names and parameters, and FUIWindow_EggUIVO still calls EggOpenBox with itself. The order of steps, the SaveTeachData calls and the customNotAd assignment in ReStartHomeUI stay put. The box.freeboxstatus value of 2 is still set in TreasureBuyOpen, and SetNormalBoxStatus(false) is still called in TreasureBoxOpenFinish. The comments that describe the down panel's order and the chest hook's lack of a redraw become false, so they need rewording.

A test should pin the race first: start the hint at one step, advance before the intro completes, let it complete, and assert that the old shake is not playing. A second should redraw the home screen at InHomeUpgrade and then at InTreasureBox on one window, and expect m_Btn_qianghua at 0 and m_Btn_baoxianxiang at 100. A third should call TreasureChestOpenFreeBtn at TreasureBoxOpenFinish and expect the step to be TreasureClickFreeFinish with both chest shakes stopped. A control case, where the intro completes with the step unchanged, should still see the shake start.

@@ -264,6 +264,70 @@
         return false;
     }
 
+    #region 教学高亮
+    /// <summary>
+    /// Plays a step's intro and, when it completes, loops the shake on the highlighted control
+    /// without end (-1 repeats). The step is remembered at the start, so an intro that completes
+    /// after the tutorial has moved on does not start the shake of the step it belonged to.
+    /// </summary>
+    /// <param name="intro"></param>
+    /// <param name="shake"></param>
+    private void PlayTeachHint(Transition intro, Transition shake)
+    {
+        TeachId step = _teachId;
+        intro.Play(() =>
+        {
+            if (_teachId != step)
+            {
+                return;
+            }
+            shake.Play(-1, 1f, null);
+        });
+    }
+
+    /// <summary>
+    /// Removes every highlight a step may have left on the home screen: the looping shakes, the
+    /// buttons raised above the overlay, and the overlay itself.
+    /// </summary>
+    /// <param name="_fui"></param>
+    private void ClearHomeTeach(UI_HomeUI _fui)
+    {
+        _fui.t_Teach_InRun_shake.Stop();
+        _fui.t_Teach_Qianghua_shake.Stop();
+        _fui.t_Teach_baoxianxiang_shake.Stop();
+
+        _fui.m_Btn_qianghua.sortingOrder = 0;
+        _fui.m_Btn_baoxianxiang.sortingOrder = 0;
+        _fui.m_teach_keep.visible = false;
+    }
+
+    /// <summary>
+    /// Same as ClearHomeTeach, for the egg screen. Two of its shakes belong to the down panel.
+    /// </summary>
+    /// <param name="_fui"></param>
+    private void ClearEggTeach(UI_EggUI _fui)
+    {
+        _fui.m_com_down_panel.t_Teach_lijidakai_shake.Stop();
+        _fui.m_com_down_panel.t_Teach_normal_free_shake.Stop();
+        _fui.t_Teach_buy_Egg_shake.Stop();
+
+        _fui.m_com_down_panel.sortingOrder = 0;
+        _fui.m_Btn_lijidakai1.sortingOrder = 0;
+        _fui.m_teach_keep.visible = false;
+    }
+
+    /// <summary>
+    /// Same as ClearHomeTeach, for the chest screen, where no step raises a control.
+    /// </summary>
+    /// <param name="_fui"></param>
+    private void ClearTreasureChestTeach(UI_TreasureChest _fui)
+    {
+        _fui.t_Teach_lijidakai_shake.Stop();
+        _fui.t_Teach_normal_free_shake.Stop();
+        _fui.m_teach_keep.visible = false;
+    }
+    #endregion
+
     #region HomeUI教学
     /// <summary>
     /// 重设homeUI ui
@@ -274,27 +338,21 @@
         // Requires the window to hold a UI_HomeUI, because the cast result is used without a
         // check.
         UI_HomeUI _fui = window.GetFuiWindow() as UI_HomeUI;
-        // Hides the overlay and m_zhu and turns ad suppression back on first. Each call then
-        // starts from the same state, and only the matching case below shows what it needs.
-        _fui.m_teach_keep.visible = false;
+        // Clears the highlights of earlier steps, hides m_zhu and turns ad suppression back on
+        // first. Each call then starts from the same state, and only the matching case below
+        // shows what it needs.
+        ClearHomeTeach(_fui);
         _fui.m_zhu.visible = false;
         TeldanexAdManagr.customNotAd = true;
 
         switch (_teachId)
         {
             case TeachId.InRunning:
-                // Plays the intro transition, and its completion callback starts the shake looping
-                // without end (-1 repeats) until a later step stops it.
-                _fui.t_Teach_InRunning.Play(() =>
-                {
-                    _fui.t_Teach_InRun_shake.Play(-1, 1f, null);
-                });
+                // The shake loops until the next redraw clears it.
+                PlayTeachHint(_fui.t_Teach_InRunning, _fui.t_Teach_InRun_shake);
                 break;
             case TeachId.InHomeUpgrade:
-                _fui.t_Teach_InHomeUpgrade.Play(() =>
-                {
-                    _fui.t_Teach_Qianghua_shake.Play(-1, 1f, null);
-                });
+                PlayTeachHint(_fui.t_Teach_InHomeUpgrade, _fui.t_Teach_Qianghua_shake);
 
                 // With the overlay at 99 and the target button at 100, the button is drawn above
                 // the overlay.
@@ -303,9 +361,6 @@
 
                 break;
             case TeachId.UpgradeSc_Finish:
-                // Stops both looping shakes that earlier steps may have started in this window.
-                _fui.t_Teach_InRun_shake.Stop();
-                _fui.t_Teach_Qianghua_shake.Stop();
                 _fui.t_Teach_HomeUpgradeFinish.Play();
 
                 _fui.m_com_ripple.visible = true;
@@ -314,17 +369,13 @@
             case TeachId.InTreasureBox:
             case TeachId.TreasureBoxOpenFinish:
             case TeachId.TreasureBuyOpen:
-                _fui.t_Teach_InTreasureBox.Play(() =>
-                {
-                    _fui.t_Teach_baoxianxiang_shake.Play(-1, 1f, null);
-                });
+                PlayTeachHint(_fui.t_Teach_InTreasureBox, _fui.t_Teach_baoxianxiang_shake);
 
                 _fui.m_teach_keep.sortingOrder = 99;
                 _fui.m_Btn_baoxianxiang.sortingOrder = 100;
 
                 break;
             case TeachId.TreasureClickFreeFinish:
-                _fui.t_Teach_baoxianxiang_shake.Stop();
                 _fui.t_Teach_TreasureClickFreeFinish.Play();
                 window.RefreshGiftBtn();
                 _fui.m_zhu.visible = true;
@@ -504,7 +555,7 @@
     {
         UI_EggUI _fui = window.GetFuiWindow() as UI_EggUI;
 
-        _fui.m_teach_keep.visible = false;
+        ClearEggTeach(_fui);
         // Each box step shows the instant-open button in place of the countdown button and moves
         // the highlight to the next control.
         switch (_teachId)
@@ -515,10 +566,7 @@
                 _fui.m_teach_keep.sortingOrder = 99;
                 _fui.m_com_down_panel.sortingOrder = 100;
 
-                _fui.t_Teach_Instant_Open.Play(() =>
-                {
-                    _fui.m_com_down_panel.t_Teach_lijidakai_shake.Play(-1, 1f, null);
-                });
+                PlayTeachHint(_fui.t_Teach_Instant_Open, _fui.m_com_down_panel.t_Teach_lijidakai_shake);
 
                 break;
             case TeachId.TreasureBoxOpenFinish:
@@ -526,35 +574,25 @@
                 _fui.m_Btn_lijidakai1.visible = true;
                 _fui.m_teach_keep.sortingOrder = 99;
                 _fui.m_com_down_panel.sortingOrder = 100;
-                _fui.m_com_down_panel.t_Teach_lijidakai_shake.Stop();
-
-                _fui.t_Teach_Instant_Open.Play(() =>
-                {
-                    _fui.m_com_down_panel.t_Teach_normal_free_shake.Play(-1, 1f, null);
-                });
+
+                PlayTeachHint(_fui.t_Teach_Instant_Open, _fui.m_com_down_panel.t_Teach_normal_free_shake);
 
                 window.SetNormalBoxStatus(false);
                 break;
-            // Puts the down panel back to order 0, so only m_Btn_lijidakai1 sits above the
-            // overlay. It also sets freeboxstatus to 2 in the user's box data, but no save is
-            // called here.
+            // The down panel is left at the order 0 that ClearEggTeach gave it, so only
+            // m_Btn_lijidakai1 sits above the overlay. It also sets freeboxstatus to 2 in the
+            // user's box data, but no save is called here.
             case TeachId.TreasureBuyOpen:
-                _fui.m_com_down_panel.sortingOrder = 0;
                 SBox box = UserDataManager.GetInstance().GetBox();
                 box.freeboxstatus = 2;
                 _fui.m_Btn_daojishi.visible = false;
                 _fui.m_Btn_lijidakai1.visible = true;
                 _fui.m_teach_keep.sortingOrder = 99;
                 _fui.m_Btn_lijidakai1.sortingOrder = 100;
-                _fui.m_com_down_panel.t_Teach_normal_free_shake.Stop();
-
-                _fui.t_Teach_Instant_Open.Play(() =>
-                {
-                    _fui.t_Teach_buy_Egg_shake.Play(-1, 1f, null);
-                });
+
+                PlayTeachHint(_fui.t_Teach_Instant_Open, _fui.t_Teach_buy_Egg_shake);
                 break;
             case TeachId.TreasureClickFreeFinish:
-                _fui.t_Teach_buy_Egg_shake.Stop();
                 _fui.m_Btn_daojishi.visible = true;
                 _fui.m_Btn_lijidakai1.visible = false;
                 break;
@@ -615,21 +653,15 @@
     {
         UI_TreasureChest _fui = window.GetFuiWindow() as UI_TreasureChest;
 
-        _fui.m_teach_keep.visible = false;
+        // Steps without a case below end up with no highlight at all.
+        ClearTreasureChestTeach(_fui);
         switch (_teachId)
         {
             case TeachId.InTreasureBox:
-                _fui.t_Teach_Instant_Open.Play(() =>
-                {
-                    _fui.t_Teach_lijidakai_shake.Play(-1, 1f, null);
-                });
+                PlayTeachHint(_fui.t_Teach_Instant_Open, _fui.t_Teach_lijidakai_shake);
                 break;
             case TeachId.TreasureBoxOpenFinish:
-                _fui.t_Teach_lijidakai_shake.Stop();
-                _fui.t_Teach_Instant_Open.Play(() =>
-                {
-                    _fui.t_Teach_normal_free_shake.Play(-1, 1f, null);
-                });
+                PlayTeachHint(_fui.t_Teach_Instant_Open, _fui.t_Teach_normal_free_shake);
                 window.SetNormalBoxStatus(false);
                 break;
             default:
@@ -654,8 +686,8 @@
 
     /// <summary>
     /// From TreasureBoxOpenFinish this jumps straight to TreasureClickFreeFinish, skipping the
-    /// TreasureBuyOpen step that the egg path uses. Unlike the other hooks, it does not redraw the
-    /// window.
+    /// TreasureBuyOpen step that the egg path uses. The chest screen has nothing to highlight at
+    /// the new step, so the redraw only clears the free button's highlight and the overlay.
     /// </summary>
     public void TreasureChestOpenFreeBtn(FUIWindow_TreasureChestVO window)
     {
@@ -664,6 +696,7 @@
             case TeachId.TreasureBoxOpenFinish:
                 SetTeachId(TeachId.TreasureClickFreeFinish);
                 SaveTeachData();
+                ReStartTreasureChestUI(window);
                 break;
         }
     }
